Uploading to FTP goes wrong for file names that contain characters with a special meaning in an address. A name such as "Court#2.json" is cut at the "#", so "Court#1.json" and "Court#2.json" end up in the same remote file, and "Set%201.json" arrives under a different name. The file should be stored under exactly the name it was given, while names that include directories keep working with either kind of slash. A name that is blank or ends in a slash names no file, and should be refused with an argument error before anything is written to disk or sent.

The destination is made by plain concatenation: UploadFile puts this.serverUrl in front of destinationFileName and passes the result to the web client as an address string. From there the text is parsed as a URI, so whatever the file name contains is read by URI rules. The name was meant as a name, but nothing in these lines says so to the parser.

The worst character is "#", because it starts a fragment, and a fragment is not part of the path. Take a server URL ending in "live/" and the name "Court#2.json". The string ends in "live/Court#2.json", the path stops at "live/Court", and the content is stored as "Court". "Court#1.json" gives the same path, so the second upload replaces the first and no error tells anybody. A percent sign followed by two hex digits is quieter: "Set%201.json" is read as an escaped space and lands as "Set 1.json".

The remedy is to escape the name before it joins the URL. With Uri.EscapeDataString, "Court#2.json" becomes "Court%232.json" and "Set%201.json" becomes "Set%25201.json". The FTP request decodes the path before it names the file to the server, so the stored names are the ones that were passed in. A plain name such as "stats.json" has nothing to escape and yields the same address as today. A name with a space also keeps its result, since the parser already escapes spaces inside the path.

I don't want to escape the finished address. By then the server URL and the name are one string, and it is impossible to tell a "#" in the name from one that belongs to the URL; the URL may also hold escapes that its owner typed on purpose. Replacing just "#" and "%" by hand would be shorter, but it means keeping my own list of special characters when the standard library already has one. Refusing such names is no better, because they are perfectly good file names.

Directories need care. EscapeDataString also escapes a slash, and a caller who passes "day1/stats.json" today gets a file inside a directory. So I split the name at its separators, escape every segment and join them with "/" again. The URI parser probably turns a backslash into a forward slash for FTP addresses, so "day1\stats.json" most likely works as a directory path now too. Splitting at both characters keeps that result and produces "day1/stats.json". A leading slash gives an empty first segment, which the join restores unchanged.

The other gap is a name with no file in it. An empty name, or "day1/", makes an address that ends at a directory, and there is nothing there to upload to. At present the temporary file is created and filled first, and the failure then comes from the FTP layer, probably with a message that says little about the name. I check for a blank name with Guard, and throw an ArgumentException when the last segment is blank. A last segment made only of spaces counts as well, because trailing whitespace is dropped when the address is parsed, which leaves the directory once more.

Those checks belong before Path.GetTempFileName, so PublishFile works out the destination as its first step. A refused name then costs no disk write and no connection. UploadFile consequently receives a complete address and no longer has to know how one is put together; its credentials handling and the upload call itself stay as they are. Since the method is private, altering its second parameter affects nobody outside the class.

Two effects are visible to callers. Anyone who escaped names beforehand to get round the problem would now see the literal escapes on the server; the parameter is called fileName, so I take the literal reading to be the right one, but whether any caller does this still has to be checked. The second is that an unusable name now fails with an argument error where the FTP layer's own exception probably surfaced before. The header comment should state both rules, as it is where the class explains how it treats its input.

Tests should pin down the address for "stats.json", "Court#2.json", "Set%201.json", "day1/stats.json" and "day1\stats.json", each against a fixed server URL. They should also show that "Court#1.json" and "Court#2.json" lead to different addresses. For an empty name, a name of spaces, and "day1/", the test should expect the argument error and confirm that no upload is attempted. A run against a real FTP server is still worth doing once, to confirm that "%23" is stored as "#".

@@ -1,7 +1,9 @@
 /*
  * Publishes file content to an FTP server by writing it to a temporary file and uploading that
- * file under the given name. The server URL is normalized once in the constructor, and a nested
- * WebClient subclass applies the passive-mode choice to every FTP request it creates.
+ * file under the given name. The name is taken literally: it is escaped before it is joined to
+ * the server URL, and a name without a file part is refused. The server URL is normalized once
+ * in the constructor, and a nested WebClient subclass applies the passive-mode choice to every
+ * FTP request it creates.
  */
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Services.Publishing
 {
@@ -16,6 +18,9 @@
         private readonly string serverUrl;
         private readonly string username;
         private readonly string password;
+
+        // Both kinds of slash separate directories in a file name, so neither is ever escaped.
+        private static readonly char[] directorySeparators = { '/', '\\' };
 
         public FtpPublisher(Guid connectionId, string title, string url, string username, string password, bool usePassiveMode) : base(connectionId, title)
         {
@@ -32,14 +37,17 @@
 
         protected override void PublishFile(string fileName, byte[] content)
         {
+            // Comes first, so that an unusable name is refused before anything is written to
+            // disk.
+            var destination = this.GetDestinationAddress(fileName);
+
             // Creates an empty temporary file with a unique name, which the content then
             // overwrites.
             var path = Path.GetTempFileName();
             try
             {
                 File.WriteAllBytes(path, content);
-                var destinationFileName = fileName;
-                this.UploadFile(path, destinationFileName);
+                this.UploadFile(path, destination);
             }
             finally
             {
@@ -74,12 +82,36 @@
 
         private readonly WebClient webClient;
         
-        private void UploadFile(string sourceFileName, string destinationFileName)
+        /// <summary>
+        /// Joins the server URL and the file name. Each part of the name is escaped, so that
+        /// characters with a meaning of their own in an address, such as '#' and '%', stay part
+        /// of the name.
+        /// </summary>
+        private string GetDestinationAddress(string fileName)
+        {
+            Guard.ArgumentNotEmptyOrWhiteSpace(fileName, nameof(fileName));
+
+            var segments = fileName.Split(directorySeparators);
+
+            // A blank last part would make the address point at a directory.
+            if (string.IsNullOrWhiteSpace(segments[segments.Length - 1]))
+            {
+                throw new ArgumentException("The name must end with a file name, not with a directory.", nameof(fileName));
+            }
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return this.serverUrl + string.Join("/", segments);
+        }
+
+        private void UploadFile(string sourceFileName, string destination)
         {
             // Credentials are set again before each upload, built from the values given to the
             // constructor.
             this.webClient.Credentials = new NetworkCredential(this.username, this.password);
-            var destination = this.serverUrl + destinationFileName;
             this.webClient.UploadFile(destination, WebRequestMethods.Ftp.UploadFile, sourceFileName);
         }
     }
